Launching the wizard always sends the page list uri held in the shared wizard context, so opening it once with another list means changing that shared value for everyone. A launch request should be able to carry its own uri, with existing launches unaffected.

RequestLaunch takes a setup type and a page name, but the third piece of launch data, the uri, has only one source: the JsonUri property of WizardContext. The method logs that value and puts it under the "uri" key when it is not empty. Someone who wants a single launch with a different list has to write JsonUri first and restore it afterwards. In between, anything else that reads the context gets the wrong value.

I want the choice to belong to the request, so I give RequestLaunch an optional third argument, jsonUri, defaulting to null. Calls with two arguments still compile and keep their meaning. Having the method set JsonUri from the argument would be shorter, but it would leave the same lasting side effect behind. The "uri" key already exists in the launch data, so the wizard app has no new key to learn.

The effective value is worked out once, before the log line, and used for both the log and the map, so the two cannot disagree. With JsonUri at "default.json", a launch today sends uri "default.json" whatever the caller wants. With the new argument set to "retail.json", it sends "retail.json" and JsonUri stays "default.json"; with the argument omitted, it sends "default.json" as before. If both are empty, the key is still left out. An empty argument counts as not given, in line with how this method treats empty values, which means a caller cannot use it to suppress the shared uri.

The comment at the top says JsonUri must be filled before a launch, which stops being true for a caller that brings its own uri, so it needs rewording. Tests should pin the override, the fallback for null and for an empty string, the missing key when both are empty, and that JsonUri is unchanged afterwards. It still has to be checked whether the service side uses JsonUri for its own page list, because an override affects only what the wizard app receives.

@@ -2,7 +2,8 @@
  * Sends launch requests and runtime commands from this service to the "org.tizen.wizard" app.
  * RequestLaunch builds a string map and starts the app through WizardLauncherUtil. The other
  * methods forward commands over the shared WizardMessageConnectionStub port. Both paths read
- * WizardContext, so its SetupTypeList and JsonUri must be filled before a launch.
+ * WizardContext, so its SetupTypeList must be filled before a launch, and so must JsonUri unless
+ * the caller passes a uri of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
     internal sealed class WizardInteractionManager : Singleton<WizardInteractionManager>
     {
-        public void RequestLaunch(SetupTypes wizardType, string pageName)
+        // jsonUri replaces WizardContext.JsonUri for this launch only. Null or empty means the shared
+        // uri is used.
+        public void RequestLaunch(SetupTypes wizardType, string pageName, string jsonUri = null)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -23,7 +26,11 @@
             var wizard_type_kvp = Singleton<WizardContext>.GetInstance().SetupTypeList.Where(kvp => kvp.Value == wizardType).FirstOrDefault();
             var wizard_type = wizard_type_kvp.Key;
 
-            FSLogger.Info("RequestLaunch type:" + wizard_type + ", start pageName:" + pageName + ", uri:" + Singleton<WizardContext>.GetInstance().JsonUri);
+            // Only the launch data gets the caller's uri. WizardContext itself is not written, so
+            // later launches still see the shared value.
+            string uri = string.IsNullOrEmpty(jsonUri) ? Singleton<WizardContext>.GetInstance().JsonUri : jsonUri;
+
+            FSLogger.Info("RequestLaunch type:" + wizard_type + ", start pageName:" + pageName + ", uri:" + uri);
 
             // Empty or missing values are left out rather than sent as blank entries. Only
             // "launcher" is always present.
@@ -37,9 +44,9 @@
                 data.Add("start_page", pageName);
             }
 
-            if (!string.IsNullOrEmpty(Singleton<WizardContext>.GetInstance().JsonUri))
+            if (!string.IsNullOrEmpty(uri))
             {
-                data.Add("uri", Singleton<WizardContext>.GetInstance().JsonUri);
+                data.Add("uri", uri);
             }
 
             data.Add("launcher", "wizard");
